In the message definition collection editor, users have no say over the order of the definitions. An entity dropped on a row always produces a definition at the end of the list, whichever row was targeted, and the toolbar offers nothing to rearrange what is already there. In a long collection, related definitions end up far apart.

A dropped entity should give a definition directly below the row it was dropped on. Users should also be able to move the selected definition one place up or down from the toolbar, each move being a single undo step.

The drop handler receives two things, the row under the cursor and the drag data, and it uses only the second. It casts the data to `IEntity`, generates an `EntityMessageDefinition` and calls `Add` on the collection's `MessageDefinitions`. The comment even says that the row under the drop is not used. So the gesture suggests a position, the grid reports that position, and the code throws it away.

Take a collection holding Customer, Order and Invoice, in that order, and drop an entity whose generated definition is called OrderLine on the Order row. Today the list becomes Customer, Order, Invoice, OrderLine. What the user pointed at is Customer, Order, OrderLine, Invoice. With three rows this is a small annoyance, but with fifty the new row may well land outside the visible part of the grid.

Once a definition sits in the wrong place, the toolbar gives no way to correct it. Its buttons cover add, edit, delete, find usages and mapping generation, and none of them changes the order. Fixing only the drop would leave every existing collection as it is, and it would leave no way to put a definition first. The two halves belong together, because both give the user control over the same stored order.

For the drop I have to choose between above and below the target row. Below is the better default. Dropping on the last row then gives exactly what it gives today, and so does any drop in a collection with one definition. The cost is that a drop can never produce the first entry, but one drop on the first row followed by one move up covers that. I considered a modifier key for dropping above the row, but it would be hard to discover and adds little once moving exists.

The handler may be called without a usable row, for instance when the entity lands on the empty area under the last row. I am not sure the grid raises the event in that case, so the index calculation should not depend on the answer. If the row is null, or is not found in the collection, the index falls back to the number of definitions. Inserting at that index is the same as appending, which preserves the present result.

Generation and insertion stay inside the existing undo action with its current description, so one undo still removes a dropped definition. The target index is worked out before that action starts. This is safe as long as `Generate` does not itself add to the collection, and the explicit `Add` that follows it today strongly suggests that it does not. The cast to `IEntity` and its reliance on the drag-over check remain as they are.

Moving needs list operations beyond `Add`: finding an index, removing at an index and inserting. I expose the collection's definitions inside the spec as an `IList<MessageDefinition>` and work through that. The property most likely already implements this interface, since the grid is an editable list over it, but its declared type should be confirmed. Rebuilding the order by removing the whole tail and adding it back would avoid the assumption, yet it would detach many definitions for one small step.

A move by one place is a swap with a neighbour, and there are two ways to do it. I can take out the selected definition and put it back, or take out the neighbour and put it on the other side. The resulting order is identical. I prefer moving the neighbour, because the selected definition then never leaves the list, which gives the grid the best chance of keeping its selection. Pressing the button several times in a row is the obvious way to use it.

Concretely, with Customer, Order and Invoice and Order selected, moving up removes Customer at index 0 and inserts it at index 1, giving Order, Customer, Invoice. Moving down from the same start removes Invoice at index 2 and inserts it at index 1, giving Customer, Invoice, Order. The same four statements serve both directions with an offset of minus one or plus one. A single method with an offset is therefore clearer than two mirrored copies.

The enabling rules should follow the pattern already there. With zero or two selected rows, the new buttons give the same "No message definition selected" result as their neighbours, by delegating to `IsOneItemSelected`. With one row selected, they additionally require a neighbour in the requested direction, and the failure text says that the definition is already the first or the last one. In a collection with a single definition, both are therefore disabled.

Enabling alone is not enough protection. I do not know whether the toolbar re-evaluates its conditions after a handler has run or only when the selection changes. In the latter case, a definition that has just reached the top would still have an active up button, and a second press would index position minus one. The move therefore repeats the neighbour check and returns before opening an undo action, so a stale button neither throws nor leaves an empty step in the undo history.

I pass no icon for the two buttons, because I do not want to borrow the find or mapping icon for something unrelated. The captions are short and say what happens. That the toolbar accepts a missing icon has to be checked when the editor is first opened. If suitable arrow icons turn out to exist in the theme, supplying them is a trivial follow-up.

One limit remains. All positions refer to the stored order, so if the grid is showing its rows sorted by a column, a move or a drop changes the collection without the rows appearing where the user expects. That is probably acceptable, since sorting is a view and clearing it shows the real order. Nothing changes for the code that opens this editor from the document type view, because the editor's constructor keeps its parameters, and the mapping form's call to `MessageDefinitionSelector` is equally untouched.

Tests should pin the resulting order rather than the calls. For drops: on the first, a middle and the last row, without a row, and into an empty collection. For moves: both directions from the middle, and at each edge, where the list must stay unchanged and no undo step may appear. Each successful move and each drop should be followed by one undo that restores the exact previous order. The enabling results deserve a check for zero, one and two selected rows, including the message given at each edge.

@@ -2,9 +2,10 @@
  * Provides the tabbed editor for a message definition collection, the grid spec that editor
  * builds, and a picker for choosing or creating a message definition. The editor hands its
  * collection and services to MessageDefinitionCollectionSpec, which lays out one resizable grid
- * bound to the collection's MessageDefinitions, with toolbar buttons for add, edit, delete, find
- * usages and mapping generation. Dropping an entity onto the grid generates a new entity message
- * definition inside an undo step. MessageDefinitionSelector builds a tree of collections and their
+ * bound to the collection's MessageDefinitions, with toolbar buttons for add, edit, delete, moving
+ * up and down, find usages and mapping generation. Dropping an entity onto the grid generates a
+ * new entity message definition directly below the row it was dropped on, inside an undo step.
+ * MessageDefinitionSelector builds a tree of collections and their
  * definitions and, when asked to create, picks the target collection from the last selected node,
  * first creating and saving a collection document if a folder was chosen.
  */
@@ -83,6 +84,21 @@
         private readonly IDocumentTypeRegistry documentTypeRegistry;
         private readonly IUsageFinder usageFinder;
 
+        /// <summary>
+        /// Offset from a definition to the one directly above it in the collection.
+        /// </summary>
+        private const int Above = -1;
+
+        /// <summary>
+        /// Offset from a definition to the one directly below it in the collection.
+        /// </summary>
+        private const int Below = 1;
+
+        /// <summary>
+        /// The definitions in their stored order, which is the order that moves and drops work on.
+        /// </summary>
+        private IList<MessageDefinition> Definitions => messageDefinitionCollection.MessageDefinitions;
+
         public MessageDefinitionCollectionSpec(
             MessageDefinitionCollection messageDefinitionCollection,
             IDialogManager dialogManager,
@@ -113,7 +129,7 @@
             config.ShowToolbar = true;
             config.EditOnEnter = true;
             // Drag handlers let an entity be dropped on a row to generate a new message
-            // definition.
+            // definition directly below that row.
             config.DragOverItem += OnEntityOver;
             config.DragDropOnItem += OnEntityDrop;
             config.BackgroundImage = Theming.ImageConverter.ToEtoImage(Properties.Resources.DropEntityTarget);
@@ -123,6 +139,10 @@
             // Single, which depends on this guard holding.
             config.AddToolEditButton(i => i.Edit()).Enabled(IsOneItemSelected);
             config.AddToolDeleteButton(Delete).Enabled(IsOneItemSelected);
+            // Moving also needs a neighbour in the given direction. These two buttons have a
+            // caption but no icon.
+            config.AddToolCustomManyButton("Move up", MoveUp, null).Enabled(CanMoveUp);
+            config.AddToolCustomManyButton("Move down", MoveDown, null).Enabled(CanMoveDown);
             config.AddToolCustomManyButton("Find usages", FindUsages, Theming.EtoIcons.Find).Enabled(IsOneItemSelected);
             config.AddToolCustomManyButton("Generate mapping(s)...", GenerateExportMapping, Theming.EtoIcons.ExportMapping).Enabled(IsOneItemSelected);
 
@@ -139,8 +159,10 @@
 
         void OnEntityDrop(MessageDefinition messageDefiniton, Eto.Forms.DragEventArgs r)
         {
-            // The cast relies on the drop carrying the entity accepted in OnEntityOver; the row
-            // under the drop is not used.
+            // The row under the drop decides where the generated definition goes.
+            int dropIndex = IndexBelow(messageDefiniton);
+
+            // The cast relies on the drop carrying the entity accepted in OnEntityOver.
             IEntity entity = (IEntity)DragDropUtil.GetModelerData(r.Data);
 
             // Generation and insertion run in one undo step, so a single undo removes the
@@ -148,7 +170,7 @@
             UndoManager.Do(messageDefinitionCollection, "generation message definition", () =>
             {
                 EntityMessageDefinition messageDefinition = EntityMessageDefinitionGenerator.Generate(entity, messageDefinitionCollection);
-                messageDefinitionCollection.MessageDefinitions.Add(messageDefinition);
+                Definitions.Insert(dropIndex, messageDefinition);
             });
         }
 
@@ -157,6 +179,59 @@
         /// definition selected", disabling the button.
         /// </summary>
         static Utility.Result IsOneItemSelected(IList<MessageDefinition> selection) => Utility.Result.Conditional(selection.Count == 1, "No message definition selected");
+
+        Utility.Result CanMoveUp(IList<MessageDefinition> selection) => CanMove(selection, Above, "The message definition is already the first one");
+
+        Utility.Result CanMoveDown(IList<MessageDefinition> selection) => CanMove(selection, Below, "The message definition is already the last one");
+
+        Utility.Result CanMove(IList<MessageDefinition> selection, int offset, string messageAtEdge)
+        {
+            // Without exactly one selected row the result is the same as for the other buttons.
+            if (selection.Count != 1)
+                return IsOneItemSelected(selection);
+            return Utility.Result.Conditional(HasNeighbour(selection.Single(), offset), messageAtEdge);
+        }
+
+        /// <summary>
+        /// For example, the first of three definitions has a neighbour below it but none above it.
+        /// </summary>
+        bool HasNeighbour(MessageDefinition messageDefinition, int offset)
+        {
+            int index = Definitions.IndexOf(messageDefinition);
+            int neighbourIndex = index + offset;
+            return index >= 0 && neighbourIndex >= 0 && neighbourIndex < Definitions.Count;
+        }
+
+        void MoveUp(IList<MessageDefinition> messageDefinitions) => Move(messageDefinitions.Single(), Above);
+
+        void MoveDown(IList<MessageDefinition> messageDefinitions) => Move(messageDefinitions.Single(), Below);
+
+        void Move(MessageDefinition messageDefinition, int offset)
+        {
+            // Checked again here, because the button may still be enabled just after a move has
+            // brought the definition to the top or the bottom.
+            if (!HasNeighbour(messageDefinition, offset))
+                return;
+
+            var description = offset == Above ? "Move message definition up" : "Move message definition down";
+            UndoManager.Do(messageDefinitionCollection, description, () =>
+            {
+                // The neighbour is taken to the other side, so the selected definition itself
+                // never leaves the collection.
+                int index = Definitions.IndexOf(messageDefinition);
+                MessageDefinition neighbour = Definitions[index + offset];
+                Definitions.RemoveAt(index + offset);
+                Definitions.Insert(index, neighbour);
+            });
+        }
+
+        int IndexBelow(MessageDefinition row)
+        {
+            // Without a row, or with one that is not in the collection, this is the end of the
+            // list.
+            int index = row == null ? -1 : Definitions.IndexOf(row);
+            return index < 0 ? Definitions.Count : index + 1;
+        }
 
         void FindUsages(IList<MessageDefinition> messageDefinitions) => usageFinder.FindUsages(messageDefinitions.Single());
 
